BroadcastViewsMode copes badly when a layout change goes wrong. ViewMode accepts a value that is no ViewAs member and stores it, only for the next start to drop it. If announcing or storing a change fails, the toggle flags are never refreshed, and picking the same layout again does not store it. An unusable stored value also survives picking SmallTiles.

Unknown layouts should be refused with an error that lists the valid ones. After a failed tab or layout change, the toggles should still be refreshed, the failure should still reach the caller, and picking the layout again should store it.

The constructor and the ViewMode setter disagree about what a valid layout is. The constructor adopts the stored integer only when Enum.IsDefined says it names a ViewAs member. The setter checks nothing: it passes whatever it gets to SetAndNotify and writes (int)value into BroadcastViewsCurrentTilesMode. A bad value therefore gets in through the setter, lands in the configuration, and is silently discarded at the next start, far from the code that supplied it.

Take ViewMode = (ViewAs)17 while the mode is SmallTiles. Under the present lines the mode becomes 17, 17 goes into the configuration, and all the style flags are raised. The RadioTiles flag compares with a named member, and its siblings probably do too, so most likely no toggle is lit. On the next start IsDefined returns false for 17 and the mode is SmallTiles again. With the new lines the setter throws ArgumentOutOfRangeException before touching the field, the configuration or any listener. The exception carries the offending value and lists SmallTiles, SpacedTiles, LargeTiles, List and RadioTiles.

Throwing is right here, rather than quietly falling back to SmallTiles as the constructor does. A stored number can be stale through nobody's fault, so tolerating it at startup is sensible. A bad value in the setter is a mistake in the calling code, and swallowing it would only hide that. I build the list of names from Enum.GetNames so that it cannot drift from the enum, and both paths share one membership check so that they cannot drift from each other.

The second weakness is the order of work once a change is accepted. SetAndNotify runs first, then the configuration write, then five notifications for the style flags. If the write throws, those five never happen, although the mode has already changed. If a ViewMode listener throws inside SetAndNotify, neither the write nor the flags happen. The toggles then keep showing the old layout while the object reports the new one.

It gets worse on a second try, because everything hangs on SetAndNotify returning true. Say the mode goes from SmallTiles to List and the write fails. Today the field holds List, and setting List again finds nothing to change, so nothing is written. The user has to pick some other layout and come back before the choice is stored. I want to remember that the current mode has not reached the configuration and let that alone be a reason to write.

So the setter works out up front whether the value differs, and goes ahead if it does or if an earlier value is still unsaved. It marks the mode unsaved, notifies, writes, and clears the mark only after the write returns. The flags go out in a finally block, so they are raised whether or not something failed, and the original exception still travels to the caller. For the List example, the first attempt raises the flags and throws; the second writes 3, clears the mark and raises nothing, since the mode did not move.

I considered writing the configuration before changing the field, which would leave the object untouched on failure. That has two drawbacks: a user whose configuration cannot be written could not switch layouts at all, and ViewMode listeners would run after the write instead of before it. Catching the exception and carrying on is no better, because the caller would never learn that the choice was not kept. Keeping the present order and making the failure recoverable disturbs less.

The same mark closes a small hole at startup. If the stored integer is 17, the constructor keeps SmallTiles, and today setting SmallTiles writes nothing because the field already holds it, so 17 stays stored. With the mode marked unsaved in that case, setting SmallTiles writes 0. I deliberately do not repair the value in the constructor: merely starting the program should not overwrite a setting the user has not touched, and a write there could fail inside type initialisation.

IsRadioTab has the matching problem on a smaller scale. It assigns the field and then raises IsRadioTab, ViewMode and the flags in sequence, so a listener that throws on either of the first two leaves the flags stale, and the guard on the unchanged value means setting it again does not help. Putting the flags in a finally block there too is enough, since this property stores nothing. Both setters need the same five names, so I give them one shared method and keep the order they have now.

There are limits I accept. If a listener throws on one of the style flags themselves, the later flags in that group are still skipped, as today. If an IsRadioTab listener throws, the ViewMode notification after it is also still skipped. Isolating every single notification would need either collected exceptions or a different exception type for callers, which is more than the toggles need. Should something throw from the finally block while another failure is in flight, the later one wins. Code that only reads ViewMode, such as the server API comparing it with ViewAs.List, is unaffected.

A test should pin down that an undefined value throws and leaves both the mode and the stored integer alone. With a ViewMode listener that throws once, it should check that the flags are raised, that the exception reaches the caller, and that a second assignment of the same layout stores it without raising the flags again. A case for an unusable stored integer followed by SmallTiles is worth having too. Because the instance is shared and its constructor is private, that last one probably needs the configuration prepared before the type is first used.

@@ -21,14 +21,22 @@
 
         bool isRadioTab = false;
         ViewAs viewMode = ViewAs.SmallTiles;
+        // True while the config does not hold viewMode, so that picking the same mode again stores it.
+        bool viewModeUnsaved = false;
 
         private BroadcastViewsMode()
         {
             // The stored config int is only adopted if it names a ViewAs member; any other value
-            // keeps SmallTiles.
-            if (Enum.IsDefined(typeof(ViewAs), (ManagedConfig.CommonConfig.Instance.BroadcastViewsCurrentTilesMode)))
+            // keeps SmallTiles and counts as unsaved, so the next mode picked, SmallTiles included,
+            // replaces it.
+            int storedMode = ManagedConfig.CommonConfig.Instance.BroadcastViewsCurrentTilesMode;
+            if (IsKnownViewMode(storedMode))
             {
-                viewMode = (ViewAs)ManagedConfig.CommonConfig.Instance.BroadcastViewsCurrentTilesMode;
+                viewMode = (ViewAs)storedMode;
+            }
+            else
+            {
+                viewModeUnsaved = true;
             }
         }
 
@@ -42,15 +50,17 @@
                 if (value != isRadioTab)
                 {
                     isRadioTab = value;
-                    Notify("IsRadioTab");
-
-                    Notify("ViewMode");
-
-                    Notify("IsListBoxStyle_AsList");
-                    Notify("IsListBoxStyle_SmallTiles");
-                    Notify("IsListBoxStyle_SpacedTiles");
-                    Notify("IsListBoxStyle_LargeTiles");
-                    Notify("IsListBoxStyle_RadioTiles");
+                    // Setting the same value again raises nothing, so the style flags have to go
+                    // out now even if a listener throws.
+                    try
+                    {
+                        Notify("IsRadioTab");
+                        Notify("ViewMode");
+                    }
+                    finally
+                    {
+                        NotifyListBoxStyles();
+                    }
                 }
             }
         }
@@ -60,17 +70,31 @@
             get { return viewMode; }
             set
             {
-                // Config is written and the style flags re-raised only when the mode actually
-                // changed.
-                if (SetAndNotify(ref viewMode, value, "ViewMode"))
+                if (!IsKnownViewMode((int)value))
                 {
-                    ManagedConfig.CommonConfig.Instance.BroadcastViewsCurrentTilesMode = (int)value;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown station list layout. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(ViewAs))) + ".");
+                }
 
-                    Notify("IsListBoxStyle_AsList");
-                    Notify("IsListBoxStyle_SmallTiles");
-                    Notify("IsListBoxStyle_SpacedTiles");
-                    Notify("IsListBoxStyle_LargeTiles");
-                    Notify("IsListBoxStyle_RadioTiles");
+                // Config is written when the mode changed or an earlier write did not succeed; the
+                // style flags are re-raised only when the mode changed, even if something throws.
+                bool changed = value != viewMode;
+                if (changed || viewModeUnsaved)
+                {
+                    viewModeUnsaved = true;
+                    try
+                    {
+                        SetAndNotify(ref viewMode, value, "ViewMode");
+                        ManagedConfig.CommonConfig.Instance.BroadcastViewsCurrentTilesMode = (int)value;
+                        viewModeUnsaved = false;
+                    }
+                    finally
+                    {
+                        if (changed)
+                        {
+                            NotifyListBoxStyles();
+                        }
+                    }
                 }
             }
         }
@@ -102,5 +126,19 @@
             // IsListBoxStyle_SpacedTiles instead.
             get { return isRadioTab && ViewMode == ViewAs.RadioTiles; }
         }
+
+        static bool IsKnownViewMode(int mode)
+        {
+            return Enum.IsDefined(typeof(ViewAs), mode);
+        }
+
+        void NotifyListBoxStyles()
+        {
+            Notify("IsListBoxStyle_AsList");
+            Notify("IsListBoxStyle_SmallTiles");
+            Notify("IsListBoxStyle_SpacedTiles");
+            Notify("IsListBoxStyle_LargeTiles");
+            Notify("IsListBoxStyle_RadioTiles");
+        }
     }
 }
